The layout list in the checkboxes settings panel only copes with stored column counts up to four. When an object holds a larger count, no entry is marked as selected, so the browser displays "One Column". The administrator sees a layout the object does not have, and saving the panel for some unrelated reason is likely to overwrite the stored count with 1. The list should show a larger stored count as its current, selected entry, labelled for example "6 Columns". Objects with a count of four or less should get the same list as today.

LayoutControlMarkup builds the options of a dropdown from a fixed set of four choices, with counts 1 to 4. For each one it compares the count with ViewModel.Properties.LayoutColumns and writes selected="true" only on an exact match. The comment in the loop says outright that a value outside 1 to 4 leaves no option marked. That is where the problem sits: the method treats "nothing matches" as harmless, but a dropdown has no such neutral state.

A single-choice dropdown with no selected option displays its first one. Here that is "One Column", with value 1. An object holding six columns therefore looks exactly like an object holding one. The panel gives no hint that the two differ, and because the option value is what a form sends, saving the panel probably replaces 6 with 1 even if the administrator only came to change something else. I still have to check how the saving side reads the field, but the misleading display is a fault on its own.

Take LayoutColumns 6. The present lines give four options with values 1, 2, 3 and 4, none carrying selected="true", and the browser shows "One Column". What I want is the same four options followed by a fifth, with value 6, the text "6 Columns" and selected="true". The dropdown then opens on the true count, and submitting it untouched sends 6 back.

Now take LayoutColumns 2. Today the second option comes out as value 2, selected="true", text "Two Column", and the other three are plain. That must not move by a single character, so I keep the texts, the values, the attribute order and even the spelling selected="true". A script on the page may well look at these tags, and nothing about the fault calls for different ones.

One alternative is to clamp: treat anything above four as four and mark "Four Column". That is a smaller step, but it swaps one wrong answer for another and would still lead to the stored count being replaced on save. Another is to extend the fixed set to five, six and so on. That would offer new layouts to everybody, which is a product decision and not a repair, and it would only move the limit. Adding an option solely for the object that already has the larger count keeps the offer at four and tells the truth about the data.

Counts below one need a decision too. Zero or a negative number describes no layout at all, and zero is quite possibly just what an object has before anyone sets a value. An entry reading "0 Columns" would be confusing and would invite people to keep a meaningless setting. The present fallback to "One Column" is sensible there, so I leave that case alone: no option is marked, and the output is identical to today's. The extra option appears only when the stored count is greater than the last offered one. Since the offered counts run from 1 to 4 without a gap, that comparison together with the equality check covers every number above zero.

The choices currently live in a Dictionary created on each call, keyed by the display text and enumerated through Keys. A Dictionary does not promise any enumeration order, although in practice it returns these entries as they were added. My condition depends on knowing which count is the highest, and the fallback for counts below one depends on "One Column" coming first. So I move the choices into a static array of pairs, where the order is stated and the last element can be asked for its count. It uses KeyValuePair from the same collections namespace, so no new import is needed.

The present loop writes the option tag twice, once with the selected attribute and once without. A third copy for the extra entry would be easy to get subtly wrong, so I gather the tag into one small private method that takes the count as text, the label and whether it is selected. Both the loop and the extra entry go through it. The two comments that describe the old behaviour, the file header's "one option per column count" and the remark about values outside 1 to 4, both become untrue and need rewording.

Nothing changes for the surrounding program. RenderSettings casts the control to CheckboxesSettings and assigns ViewModel, and that property stays public with the same type. LayoutControlMarkup keeps its name, its protected access and its string result, so whatever markup calls it carries on as before. The extra entry also cleans up after itself: once the administrator picks one of the four regular layouts and saves, the next rendering has no reason to add it.

A test should pin down the complete string for each count from 1 to 4, so that the regular output is held fixed. It should check 4 and 5 as neighbours, expecting four options for the first and five for the second, with exactly one selected in each. A count of 0 should give four options and no selection. I would also assert that the additional option comes last and that its value equals the stored number, because that value is what keeps the setting intact.

@@ -2,8 +2,8 @@
  * Builds the HTML fragments for the settings panel of a checkboxes form object. Every method reads
  * ViewModel, so it must be assigned before any of them runs. Each method starts from an empty
  * string, appends pieces from FormFieldHelper or literal tags, and returns the result. The layout
- * method emits one option per column count, and the choice method emits one editable row per
- * field.
+ * method emits one option per offered column count, plus one for a stored count above those, and
+ * the choice method emits one editable row per field.
  */
 namespace SelfEvaluation.Forms.Partials
 {
@@ -16,6 +16,18 @@
 	public class CheckboxesSettings : UserControl
 	{
 		public CheckboxesObject ViewModel { get; set; }
+
+		/// <summary>
+		/// The layouts offered to the user, in ascending order. Each pairs the text shown with the
+		/// column count written as the option value.
+		/// </summary>
+		private static readonly KeyValuePair<string, int>[] LayoutChoices =
+		{
+			new KeyValuePair<string, int>("One Column", 1),
+			new KeyValuePair<string, int>("Two Column", 2),
+			new KeyValuePair<string, int>("Three Column", 3),
+			new KeyValuePair<string, int>("Four Column", 4)
+		};
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -41,27 +53,40 @@
 		{
 			var markup = string.Empty;
 
-			// Maps the text shown to the user to the column count written as the option value.
-			var layoutChoices = new Dictionary<string, int>();
-			layoutChoices.Add("One Column", 1);
-			layoutChoices.Add("Two Column", 2);
-			layoutChoices.Add("Three Column", 3);
-			layoutChoices.Add("Four Column", 4);
+			var storedColumns = ViewModel.Properties.LayoutColumns;
 
-			foreach (var choice in layoutChoices.Keys)
+			foreach (var choice in LayoutChoices)
 			{
 				// Only the option whose count equals LayoutColumns is marked selected. With
-				// LayoutColumns 2, "Two Column" gets selected="true"; with a value outside 1 to 4,
-				// no option is marked.
-				if (layoutChoices[choice] == ViewModel.Properties.LayoutColumns)
-				{
-					markup += "<option value=\"" + layoutChoices[choice] + "\" selected=\"true\">" + choice + "</option>";
-				}
-				else
-				{
-					markup += "<option value=\"" + layoutChoices[choice] + "\">" + choice + "</option>";
-				}
+				// LayoutColumns 2, "Two Column" gets selected="true"; with a value below 1, no
+				// option is marked.
+				markup += LayoutOptionMarkup(choice.Value.ToString(), choice.Key, choice.Value == storedColumns);
 			}
+
+			// A stored count above the offered ones gets its own selected option at the end, so the
+			// list does not fall back to showing "One Column". With LayoutColumns 6, that option
+			// reads "6 Columns" and has the value 6.
+			if (storedColumns > LayoutChoices[LayoutChoices.Length - 1].Value)
+			{
+				markup += LayoutOptionMarkup(storedColumns.ToString(), storedColumns + " Columns", true);
+			}
+
+			return markup;
+		}
+
+		/// <summary>
+		/// Emits a single option tag of the layout list, marked selected on request.
+		/// </summary>
+		private static string LayoutOptionMarkup(string columns, string text, bool selected)
+		{
+			var markup = "<option value=\"" + columns + "\"";
+
+			if (selected)
+			{
+				markup += " selected=\"true\"";
+			}
+
+			markup += ">" + text + "</option>";
 
 			return markup;
 		}
